The selection tool's control in the tool panel is just a red-bordered label saying "Selection". While dragging out a rectangle, the user gets no numeric feedback about where the selection starts or how large it is. That makes precise selections guesswork. The tool's control should also show the current selection's top-left position and its width and height in canvas coordinates, and this readout should update live while the mouse is dragged. Before any selection exists it should say there is none. The returned control becomes a bordered panel rather than a bare label, but it keeps the red border and the "Selection" caption.

Today the tool has a clear drag lifecycle. MouseDown builds a RectangleSelection, wraps it in a DrawingVisualAdapter, registers it with the canvas and sets _sizing. MouseMove forwards the event to the rectangle and redraws while _sizing is true. MouseUp applies the release point, redraws once more and clears _sizing. PopulateControl ignores all of this. It hands back a Label whose Content is NAME, with a red two-pixel border, and nothing in the mouse handlers ever touches that control again. So the only feedback while sizing is the drawn rectangle itself, with no numbers attached.

The cause is simple. The tool never remembers any coordinates of its own. Everything geometric lives inside RectangleSelection, and this class only ever calls its constructor and its MouseMove. I don't want to depend on a width or bounds member of RectangleSelection that I haven't seen. So the tool has to keep the two points it needs itself: the point where the button went down and the point the selection was last sized to. Both come from e.GetPosition(painterCanvas). PainterCanvas already accepts a Cursor assignment, so it is almost certainly a UIElement and can serve as the IInputElement that GetPosition expects. RectangleSelection probably measures against the same canvas, so the numbers should match what is drawn.

For the display I normalise the two points with the WPF Rect(Point, Point) constructor. That constructor already puts X and Y at the top-left and gives non-negative Width and Height, whichever direction the user drags. I prefer it to hand-written Math.Min and Math.Abs arithmetic, which would be more lines for the same result. The text reads "W x H at (X, Y)", with each value formatted with no decimals. Sub-pixel fractions from mouse positions would only add noise. I use a plain "x" rather than a multiplication sign so the source stays plain ASCII.

The control itself becomes a Border with the same red brush and the same Thickness(2,2,2,2) as before. Inside it sits a StackPanel holding the original Label with Content = Label and a TextBlock for the readout. This keeps the look and the caption the user knows, and places the numbers directly underneath. The file already spells WPF controls fully qualified as System.Windows.Controls.Label, so I do the same for StackPanel, TextBlock and Border rather than adding a using. The one thing a caller can notice is that PopulateControl now returns a Border instead of a Label. The return type is object, and no code in the program is known to inspect that control's concrete type. It is most likely just placed into a tool panel, so this should be safe. It still needs to be confirmed wherever tools' controls are hosted.

I keep a reference to the TextBlock in a field so the mouse handlers can update it. PopulateControl may run before any mouse activity, or not at all in some host, so the field can be null. The update helper then just returns. This is part of the feature, not a general defensive guard: the readout only exists once it has been built. If PopulateControl is called more than once, the newest TextBlock wins. That matches how the tool already overwrites _dependencyObject on every call.

I also need to know whether a selection has ever been started. Otherwise a freshly populated control would show "0 x 0 at (0, 0)", which looks like a real selection at the origin. A _hasSelection flag set in MouseDown lets the initial text be "No selection" instead. Because PopulateControl builds its text through the same describing method, a control created after a drag shows the last selection's bounds rather than a stale placeholder.

Each handler gets a small update. MouseDown records _origin, sets _current equal to it, marks that a selection exists and refreshes the readout, all after the existing registration and _sizing = true. MouseMove, after the early return on !_sizing and after the existing resize and Draw, stores the new point and refreshes. MouseUp does the same before clearing _sizing. Its comment now says the readout also gets the release point. The early returns stay as they are, so moves outside a drag still change nothing, and now that includes the readout.

Take a press at (40, 30) and a release at (10, 90). Currently the panel shows "Selection" during and after the drag, and nothing else. With the new lines, the press shows "0 x 0 at (40, 30)". A move through (25, 60) shows "15 x 30 at (25, 30)". The release gives Rect((40,30),(10,90)), which is X 10, Y 30, Width 30, Height 60, so the readout ends at "30 x 60 at (10, 30)". A drag from (5.4, 7.6) to (105.4, 57.6) shows "100 x 50 at (5, 8)", because formatting rounds each value separately.

A plain click with no movement leaves a zero-size selection, and the readout honestly says "0 x 0 at (x, y)". I don't filter that out, because the tool itself still registers such a selection with the canvas. A new press replaces the origin and starts over. This mirrors how MouseDown already replaces _rectangle and _adapter, so the readout always describes the selection the tool is currently sizing.

I considered capturing the mouse on the canvas so a release outside it still ends the drag. That is a different concern, and it could interfere with how the canvas routes events to its tools, so I leave it out. I also considered building the readout into RectangleSelection. But that class is shared selection-object code, and the readout belongs to the tool's own control, which this class already owns through PopulateControl.

The file header describes PopulateControl as returning a red-bordered label showing NAME. That stops being true, so I rewrite that sentence to describe the panel with the caption and the live readout. The doc comment on _sizing still holds unchanged. The comment saying nothing else reads _dependencyObject also remains accurate, since the new code reads only the TextBlock field.

Nothing else in the class needs to change. HandleCursor, DoHit, Undoable, Label and the EventAggregator property have nothing to do with the readout. HandleFinished and the focus handlers only redraw the adapter and don't move the selection, so they leave the displayed numbers correct.

A test should pin several things. Before any mouse activity, the TextBlock from PopulateControl reads "No selection". After MouseDown at one point and MouseUp at a point up and to the left, the text reports the normalised top-left and positive size, as in the (40,30) to (10,90) case. A MouseMove without a preceding MouseDown leaves the text untouched. Calling PopulateControl after a completed drag shows that drag's bounds. Finally, the returned object is a Border with a red BorderBrush whose panel still contains the "Selection" label.

@@ -3,7 +3,8 @@
  * in a DrawingVisualAdapter and registers it on the canvas as a selection. MouseMove then resizes
  * and redraws it while _sizing is set, and MouseUp applies the final point and ends sizing. Each
  * instance loads its own cursor from an application resource, and HandleCursor puts it on the
- * canvas. PopulateControl returns a red-bordered label showing NAME.
+ * canvas. PopulateControl returns a red-bordered panel showing NAME above a readout of the
+ * current selection's position and size, which the mouse handlers keep up to date while dragging.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -32,6 +33,24 @@
         private bool _sizing;
         Cursor _cursor;
 
+        /// <summary>
+        /// Canvas point where the current selection was started.
+        /// </summary>
+        private Point _origin;
+        /// <summary>
+        /// Canvas point the current selection was last sized to.
+        /// </summary>
+        private Point _current;
+        /// <summary>
+        /// Set by the first MouseDown, so the readout can tell "no selection" from a zero-size one.
+        /// </summary>
+        private bool _hasSelection;
+        /// <summary>
+        /// Readout inside the control built by PopulateControl; null until that has been called.
+        /// </summary>
+        private System.Windows.Controls.TextBlock _sizeText;
+        private const string NoSelectionText = "No selection";
+
         public RectangleSelectionTool()
         {
             // load our custom cursor image; HandleCursor gives it to the painter canvas
@@ -50,6 +69,12 @@
             painterCanvas.AddNewSelection(_adapter);
 
             _sizing = true;
+
+            // start the readout at the press point; it grows as the mouse moves
+            _origin = e.GetPosition(painterCanvas);
+            _current = _origin;
+            _hasSelection = true;
+            UpdateSizeReadout();
         }
 
         private void textBox_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
@@ -70,22 +95,46 @@
             _adapter.Draw();
         }
 
+        /// <summary>
+        /// Shows the current selection bounds in the readout, if PopulateControl has built one.
+        /// </summary>
+        private void UpdateSizeReadout()
+        {
+            if (_sizeText == null) return;
+            _sizeText.Text = DescribeSelection();
+        }
+
+        /// <summary>
+        /// Describes the bounds spanned by _origin and _current, normalised so the position is
+        /// always the top-left corner whichever way the mouse was dragged.
+        /// </summary>
+        private string DescribeSelection()
+        {
+            if (!_hasSelection) return NoSelectionText;
+            Rect bounds = new Rect(_origin, _current);
+            return String.Format("{0:0} x {1:0} at ({2:0}, {3:0})", bounds.Width, bounds.Height, bounds.X, bounds.Y);
+        }
+
         public void MouseMove(PainterCanvas painterCanvas, MouseEventArgs e)
         {
             if (!_sizing) return;
             // resize the adjust point of the DrawingAdapter
             _rectangle.MouseMove(painterCanvas,e);
             _adapter.Draw();
+            _current = e.GetPosition(painterCanvas);
+            UpdateSizeReadout();
         }
 
         public void MouseUp(PainterCanvas painterCanvas, MouseButtonEventArgs e)
         {
             if (!_sizing) return;
 
-            // Applies the release point before clearing _sizing, so the final size matches where
-            // the button was let go.
+            // Applies the release point before clearing _sizing, so the final size, and the
+            // readout, match where the button was let go.
             _rectangle.MouseMove(painterCanvas, e);
             _adapter.Draw();
+            _current = e.GetPosition(painterCanvas);
+            UpdateSizeReadout();
             _sizing = false;
         }
 
@@ -106,7 +155,12 @@
         {
             // Kept in a field; nothing else in this class reads it.
             _dependencyObject = dependencyObject;
-            return new System.Windows.Controls.Label() { Content = Label, BorderBrush = Brushes.Red, BorderThickness = new Thickness(2,2,2,2) };
+            System.Windows.Controls.StackPanel panel = new System.Windows.Controls.StackPanel();
+            panel.Children.Add(new System.Windows.Controls.Label() { Content = Label });
+            // the newest readout is the one the mouse handlers update
+            _sizeText = new System.Windows.Controls.TextBlock() { Text = DescribeSelection(), Margin = new Thickness(5,0,5,5) };
+            panel.Children.Add(_sizeText);
+            return new System.Windows.Controls.Border() { Child = panel, BorderBrush = Brushes.Red, BorderThickness = new Thickness(2,2,2,2) };
         }
 
         public YAPP.Framework.IEventAggregator EventAggregator
